The message box only offers a single centered button or a left/right pair. Some questions need three answers, such as "save", "discard" or "cancel". Today that means chaining two boxes or squeezing the choice into two buttons. Constructing the box with a count of three does not help either: no buttons are created, and painting then fails.

I want a three-button variant that shows left, center and right buttons in one row under the message, framed like the other layouts. It should report which button was pressed, with the middle one answering the existing center result. Current one- and two-button callers must behave exactly as before.

The form already has a field for each of three buttons: manilaButtonLeft, manilaButtonCenter and manilaButtonRight. The Result enum also has a value for each of them: Center at -1, LeftButton at 1 and RightButton at 2. However, only two button counts are ever wired up. The constructor creates just the center button for a count of 1, or just the left and right buttons for a count of 2. For any other count all three fields stay null. Load mirrors this with `_numButtons == 1` and `else if (_numButtons == 2)` branches, so a count of 3 lays out nothing.

Paint makes the gap worse than merely missing. It tests `_numButtons == 1` and otherwise reads `manilaButtonLeft.Bottom`. With a count of 3 and a null left button, the first paint throws a NullReferenceException. So the type has all the pieces for three choices, but asking for three fails instead of working.

The fix is to make a count of 3 a real case in each place that branches on the count, and to add a public overload that builds it. The constructor gets a branch that creates all three buttons. Load gets a third branch that parents, adds, sizes and places them and attaches the click handlers. A new MessageBoxShow takes a title, a message and three button texts.

Paint needs no new branch. Its `else` takes the left button's bottom, and in a single row all three buttons share the same top, `textBox1.Bottom`. They are probably also the same default height, since nothing in this form sets a height on them. The left button's bottom therefore still marks the lowest edge of the row. I only correct the comment there, because it currently speaks of "the left one otherwise" as if the only other case were a pair.

The click handlers also stay as they are. The middle button in a row of three reuses btnCenter_Click, so it sets retVal to Result.Center and closes the form. The outer buttons reuse btnLeft_Click and btnRight_Click.

I considered a new enum value for the middle button of three. I decided against it. Test helpers already treat Result.Center as "click manilaButtonCenter", falling through to it when the requested result is neither LeftButton nor RightButton. Reusing Center means those helpers drive the new layout without change. It also keeps the numeric values of the existing results stable.

I also considered generalising the layout into a loop over a button array. That would reshape the whole file for one extra case. It would also break the pattern the file follows, where each count is spelled out with explicit Parent, Controls.Add, Width and Location statements. The file is small and each branch reads on its own, so a third explicit branch in the same style is easier to check against the other two.

For the geometry I follow what the two existing layouts already do. The header is placed at (20, 40) with width `this.Width - 40`, so on a 240-pixel form it is 200 wide and spans 20 to 220. Each of the three buttons gets `manilaHeader1.Width / 3`, which is 66 for a 200-wide header. The left button goes at the header's left edge, x 20, the same as the left button of a pair. The center button uses the same centering formula as the single button: 20 + (200 - 66) / 2 = 87. The right button uses the same right-alignment as the pair: 220 - 66 = 154.

Because Right is Left plus Width, the left button ends at 86 and the center one at 153. That leaves a one-pixel gap on each side of the middle button, so the row comes out symmetric. The integer division by 3 loses up to two pixels, and they end up in those two gaps rather than at one end. For the center and right buttons the Width must be set before Location is computed, because both positions depend on the button's own width. The existing branches already respect that order for the centered and right-aligned buttons.

Comparing the two paths for a count of 3 makes the difference concrete. Today `new MyMessageBox(3)` leaves every button null. A caller who then assigned `manilaButtonCenter.Text` would fail at once. Even without that, Paint would dereference the null left button.

With the change, a five-string call builds the form with three buttons. The texts land on left, center and right. Load places the buttons at x 20, 87 and 154, all at `textBox1.Bottom`. Paint fills white from the header bottom to five pixels below the left button's bottom and draws the two grey outlines around the same area as for a pair. Pressing the middle button returns Result.Center, and pressing the outer ones returns LeftButton or RightButton.

For a one-button call, such as the many "OK" boxes across the program, nothing on its path changes. The constructor still takes the count-1 branch, and Load and Paint still take their count-1 branches. The same holds for the existing four-string overload with a count of 2.

Overload resolution stays unambiguous. The existing overloads take three and four strings, and the new one takes five. Every current call keeps binding to the overload it binds to today. The shared static retVal keeps its documented behaviour: it is set by the last click and read after ShowDialog returns. Nothing about that depends on the button count.

Counts other than 1, 2 and 3 remain unsupported exactly as now. The constructor leaves the buttons null and Paint would still fail. I am not changing that, because no caller constructs such a box and the task is only about three buttons. I update the comments that describe the counts so they stay true: the file header, the Result summary, the `_numButtons` summary, the constructor comment and the Paint comment.

A test should open the new overload and check three things. First, all three buttons exist and carry the given texts in left, center and right order. Second, clicking each button yields LeftButton, Center and RightButton respectively. Third, on a 240-wide form the buttons sit at x 20, 87 and 154 on the same row. A regression test should also confirm that a one-button box still leaves the left and right fields null and returns Center when clicked.

@@ -1,11 +1,11 @@
 /*
- * Shows a full-screen, modal message box with one centered button or a left/right pair, drawn as a
- * white panel with a grey frame over an image captured before its own controls exist. The static
- * MessageBoxShow overloads build the form and fill in the title, message and button texts. They
- * then block in ShowDialog. The clicked button's handler sets the static retVal and closes the
- * form, and the overload returns that value after disposing the form. The constructor picks which
- * buttons exist, and Load and Paint both branch on that same button count to lay out and frame
- * them.
+ * Shows a full-screen, modal message box with one centered button, a left/right pair or a
+ * left/center/right row of three, drawn as a white panel with a grey frame over an image captured
+ * before its own controls exist. The static MessageBoxShow overloads build the form and fill in the
+ * title, message and button texts. They then block in ShowDialog. The clicked button's handler sets
+ * the static retVal and closes the form, and the overload returns that value after disposing the
+ * form. The constructor picks which buttons exist, and Load and Paint both branch on that same
+ * button count to lay out and frame them.
  */
 using System;
 using System.ComponentModel;
@@ -95,8 +95,9 @@
 		 #endregion
 
 		 /// <summary>
-		 /// The values returned to callers: -1 for the single centered button, 1 and 2 for the left
-		 /// and right buttons of the pair.
+		 /// The values returned to callers: -1 for the centered button, whether it stands alone or
+		 /// between the other two in a row of three, and 1 and 2 for the left and right buttons of a
+		 /// pair or of a row of three.
 		 /// </summary>
 		 public enum Result
 		 {
@@ -106,8 +107,8 @@
 		 }
 
 		 /// <summary>
-		 /// Set once by the constructor; Load and Paint branch on it, testing for 1 and otherwise
-		 /// for 2 in Load, and for 1 or anything else in Paint.
+		 /// Set once by the constructor; Load and Paint branch on it, testing for 1, 2 and 3 in
+		 /// Load, and for 1 or anything else in Paint.
 		 /// </summary>
 		 private int _numButtons;
 
@@ -121,8 +122,8 @@
 			 MainWin.fullScreen(this);
 
 			 this.manilaHeader1 = new MyManilaHeader();
-			 // With 1 only the center button exists, and with 2 only the left and right ones; with
-			 // any other count all three stay null.
+			 // With 1 only the center button exists, with 2 only the left and right ones, and with 3
+			 // all three; with any other count all three stay null.
 			 if (numButtons == 1)
 			 {
 				 manilaButtonLeft = null;
@@ -135,6 +136,12 @@
 				 manilaButtonRight = new MyManilaButton();
 				 manilaButtonCenter = null;
 			 }
+			 else if (numButtons == 3)
+			 {
+				 manilaButtonLeft = new MyManilaButton();
+				 manilaButtonCenter = new MyManilaButton();
+				 manilaButtonRight = new MyManilaButton();
+			 }
 			 _numButtons = numButtons;
 		 }
 
@@ -162,6 +169,25 @@
 			 box.manilaHeader1.Text = Title;
 			 box.textBox1.Text = Message;
 			 box.manilaButtonLeft.Text = LeftButtonText;
+			 box.manilaButtonRight.Text = RightButtonText;
+			 box.Activate();
+			 box.ShowDialog();
+			 box.Dispose();
+			 return retVal;
+		 }
+
+		 /// <summary>
+		 /// Builds a three-button box; the text assignments need all three buttons the constructor
+		 /// creates for a count of 3. The middle button answers Result.Center, the outer ones
+		 /// Result.LeftButton and Result.RightButton.
+		 /// </summary>
+		 public static Result MessageBoxShow(string Title, string Message, string LeftButtonText, string CenterButtonText, string RightButtonText)
+		 {
+			 MyMessageBox box = new MyMessageBox(3);
+			 box.manilaHeader1.Text = Title;
+			 box.textBox1.Text = Message;
+			 box.manilaButtonLeft.Text = LeftButtonText;
+			 box.manilaButtonCenter.Text = CenterButtonText;
 			 box.manilaButtonRight.Text = RightButtonText;
 			 box.Activate();
 			 box.ShowDialog();
@@ -213,6 +239,28 @@
 				this.manilaButtonRight.Location = new Point(manilaHeader1.Right - manilaButtonRight.Width, textBox1.Bottom);
 				this.manilaButtonRight.Click += new EventHandler(btnRight_Click);
 			}
+			else if (_numButtons == 3)
+			{
+				// Three third-width buttons in one row, for example width 66 with the left one at
+				// x 20, the center one at 20 + (200 - 66) / 2 = 87 and the right one at 220 - 66 = 154.
+				this.manilaButtonLeft.Parent = this;
+				this.Controls.Add(this.manilaButtonLeft);
+				this.manilaButtonLeft.Width = manilaHeader1.Width / 3;
+				this.manilaButtonLeft.Location = new Point(manilaHeader1.Left, textBox1.Bottom);
+				this.manilaButtonLeft.Click += new EventHandler(btnLeft_Click);
+
+				this.manilaButtonCenter.Parent = this;
+				this.Controls.Add(this.manilaButtonCenter);
+				this.manilaButtonCenter.Width = manilaHeader1.Width / 3;
+				this.manilaButtonCenter.Location = new Point(manilaHeader1.Left + (manilaHeader1.Width - manilaButtonCenter.Width) / 2, textBox1.Bottom);
+				this.manilaButtonCenter.Click += new EventHandler(btnCenter_Click);
+
+				this.manilaButtonRight.Parent = this;
+				this.Controls.Add(this.manilaButtonRight);
+				this.manilaButtonRight.Width = manilaHeader1.Width / 3;
+				this.manilaButtonRight.Location = new Point(manilaHeader1.Right - manilaButtonRight.Width, textBox1.Bottom);
+				this.manilaButtonRight.Click += new EventHandler(btnRight_Click);
+			}
 		}
 
 		 /// <summary>
@@ -241,7 +289,8 @@
 
 			 int bottom;
 			 // The panel ends at the bottom of the lowest button row, which is the center button
-			 // for one button and the left one otherwise.
+			 // for one button and the left one otherwise; in a pair or a row of three all buttons
+			 // share the left one's row.
 			 if (_numButtons == 1)
 				bottom = manilaButtonCenter.Bottom;
 			 else
